The table usage search matches names by lower-casing both the table name and the search term with the current culture before calling Contains. Under some cultures this misses obvious matches: with a Turkish culture, "I" lower-cases to a dotless "ı", so searching "invoice" does not find "dbo.INVOICE". It also builds a throwaway lower-case copy of every table name on every keystroke, and the empty and non-empty cases are split into separate branches. Table name search should be case-insensitive in a way that does not depend on the user's culture. Ordering, the total size and the empty-search behaviour should not change.

Today, SearchTablesChanged has two branches. When SearchTables is null or empty, it copies Tables into SearchableTables with ToList. Otherwise it lower-cases the term once and keeps every table whose FullName.ToLower() contains that lower-cased term. TotalSize is then the sum of TableSizeMB over whatever survived. The setter of SearchTables and Initialize both call this method, so it runs on every change of the search box and on every request for the view.

The weakness is the ToLower-then-Contains idiom for case-insensitive matching. ToLower with no arguments uses the current culture, and lower-casing is not culture-neutral. Under a Turkish culture, uppercase "I" becomes dotless "ı". Take a table named "dbo.INVOICE" and the search term "invoice". The present lines turn the name into "dbo.ınvoıce" and the term into "invoice", and Contains returns false. The user typed the table's own name and sees an empty list with a TotalSize of 0. The idiom also allocates a lowered copy of every FullName on every keystroke, only to throw it away.

The clearer idiom is an ordinal, case-insensitive comparison: IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0. It says what is meant, "contains, ignoring case", without going through intermediate strings, and it does not depend on the thread's culture. I deliberately use IndexOf rather than the Contains overload that takes a StringComparison. That overload only exists on newer runtimes, and a WPF project like this one probably still targets the classic framework, where IndexOf with a StringComparison has always been available. StringComparison lives in System, so the file needs a using System; next to the other System imports.

I also want the method to read as one idea rather than two branches that each build SearchableTables. Moving the match test into a small private static predicate lets SearchTablesChanged become a single Where(...).ToList() followed by the unchanged TotalSize line. The predicate returns true when the term is null or empty, so the empty-search case becomes the degenerate case of the same filter and no longer needs its own branch. The old comment about copying to keep Tables unfiltered stays true, because ToList still produces a fresh list in both cases. I reword it to say so.

Another option the code suggests is to keep the two branches and just swap ToLower for ToLowerInvariant. That removes the culture dependence, but it keeps the per-name allocation and the "lower both sides" indirection, which is exactly the idiom I want gone. Invariant lower-casing and ordinal-ignore-case also differ for a handful of characters. Ordinal-ignore-case is the standard choice for identifier-like text such as schema and table names, which FullName almost certainly is.

Behaviour that must not move: Where preserves source order, so SearchableTables keeps the descending TableUsage order that Initialize put on Tables. With an empty or null term, every table passes the predicate, so SearchableTables is still a full copy of Tables and TotalSize is still the sum over all of them. I read SearchTables once into a local before filtering. That matches the old code, which also lower-cased the term once before the loop, and it keeps the lambda from touching the property for every row.

A worked example for the ordinary case: FullName "dbo.Orders" with the term "ORD". The present lines compare "dbo.orders" with "ord" and find a match. The new lines call IndexOf and get 4, which is >= 0, so it is still a match. The Turkish-culture example above flips from no match to a match. For plain ASCII names under an English culture, the two approaches agree, so most users see no difference except fewer allocations while typing.

Edge cases: if a table's FullName is null, both the old ToLower call and the new IndexOf call throw NullReferenceException, so that behaviour does not change. A term of only spaces is not null or empty. Before and after, it filters to names that contain those spaces. I leave that alone because trimming would be a separate behaviour change that nobody has asked for. If Tables is null when the search term changes before the view has ever been requested, the old code throws from ToList or Where, and the new code throws from Where in the same way.

Nothing outside the method changes shape. SearchableTables, TotalSize and SearchTables keep their names and types, and the order of notifications in the setter stays the same. The predicate is private, so no other class can come to depend on it.

A test should pin down a few cases. First, a mixed-case term matches a differently-cased FullName. Second, with CultureInfo.CurrentCulture set to "tr-TR", the term "invoice" finds "dbo.INVOICE". Third, an empty term returns all tables in the original order with the full TotalSize. Fourth, a term that matches nothing gives an empty list and a TotalSize of 0. A check that SearchableTables is never the same instance as Tables would guard the "copy" guarantee that the comment promises.

@@ -3,6 +3,7 @@
 using SharedComponents.Common.Enums;
 using SharedComponents.Common.Logging;
 using SharedComponents.WpfEntities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -75,16 +76,25 @@
       }
 
       private void SearchTablesChanged() {
-         if (string.IsNullOrEmpty(SearchTables)) {
-            // A copy, so Tables stays the unfiltered source for later searches.
-            SearchableTables = Tables.ToList();
-         } else {
-            string searchTerm = SearchTables.ToLower();
-            SearchableTables = Tables.Where(x => x.FullName.ToLower().Contains(searchTerm)).ToList();
-         }
+         string searchTerm = SearchTables;
+
+         // A copy in every case, so Tables stays the unfiltered source for later searches.
+         SearchableTables = Tables.Where(x => MatchesSearch(x, searchTerm)).ToList();
 
          // recalculate total size with a shrank or expanded memory
          TotalSize = SearchableTables.Sum(x => x.TableSizeMB);
+      }
+
+      /// <summary>
+      /// A table matches when no search term is given, or when its full name contains the term,
+      /// ignoring case without depending on the current culture.
+      /// </summary>
+      private static bool MatchesSearch(TableWpfEntity table, string searchTerm) {
+         if (string.IsNullOrEmpty(searchTerm)) {
+            return true;
+         }
+
+         return table.FullName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
       }
       #endregion
       #endregion
